When Serialize is given a key that has no writer, including the -1 that GetKeyImpl returns for a subclass or an unlisted type, it writes nothing and returns as if it had succeeded. The message is lost and the caller has no hint why. Serialize should fail with an InvalidOperationException that states the key and the type of the object. If a base type of that object is a known type, the message should say so, since only exact types match. Keys that have a writer today must keep producing the same output.

Serialization here is a two-step dispatch. GetKeyImpl returns the index of a Type in knownTypes through Array.IndexOf, and Serialize switches on that index to pick a Write method. The two steps disagree about failure. GetKeyImpl reports an unmatched type as -1, but Serialize treats -1 like any other key without a case and reaches `default: break;`. The method then returns normally with no bytes written, so a caller cannot tell this outcome from success.

The loss is hard to trace, because the failure only shows up later. Whoever reads the output gets an empty payload, and a protobuf reader generally accepts an empty payload as a message with no fields set. The receiver therefore probably builds an object full of defaults and carries on. There are two likely ways to get there: passing an instance of a subclass, because Array.IndexOf needs an exact match, or adding a type to knownTypes and forgetting its case in the switch.

Take a class Timed_Magic_Slot that derives from Magic_Slot and is not in knownTypes. GetKeyImpl gives -1 for it, and today Serialize(-1, value, dest) writes zero bytes and returns. With the new behaviour the same call throws an InvalidOperationException reading "Key -1 is outside knownTypes; value type: Timed_Magic_Slot; its base type rennotia.Magic_Slot is listed, but only exact types match". A plain Magic_Slot under key 101 still goes to WriteMagic_Slot exactly as before.

The second example is key 104, one past the last case. Today it is silent as well. If knownTypes has an entry at index 104, the new message says that Serialize has no case for key 104 and names the type registered there, which points straight at the forgotten line in the switch. If knownTypes has no such entry, the message says the key is outside knownTypes. I keep these two situations apart because the first is a mistake in this class and the second is usually a mistake in what was passed in.

I considered throwing from GetKeyImpl instead, since that is where the match fails. That would be wrong: -1 is the normal answer for "not one of mine", and protobuf-net probably relies on it to try its own handling of primitives and lists. I also decided against falling back to the writer of a base type. The writers shown here, such as WriteMagic_Slot, check for the exact type and reject a subclass instance, so the call would still fail, only with a message that does not mention the key. Serialize is the right place, because by then a writer is required and none exists.

InvalidOperationException fits because the model is being asked for something it is not set up to do, and as far as I know protobuf-net uses the same type for unexpected types. The code that builds the message must not fail itself, so a null value is reported as the word null and the search for a base type is skipped. That search walks up BaseType until GetKeyImpl returns a non-negative key or the chain ends, so an unrelated class simply gets the shorter message. The helper is an instance method because it calls GetKeyImpl.

Callers that pass known types see no difference, since every existing case keeps its cast and its writer. What changes is that a call that used to lose an object now throws. Most of the library's entry points probably test for a negative key before they call Serialize, so the exception should mainly surface on paths that pass the key straight through; that still has to be checked against the protobuf-net version in use. The comments that describe an unmatched key as harmless also have to change, or they would contradict the code.

A test should pin down four things. A subclass of a listed type with key -1 throws, and the message contains both type names. An unrelated type with key -1 throws without mentioning a base type. A null value with key -1 gives InvalidOperationException and not a NullReferenceException. Finally, a Magic_Slot under key 101 produces the same bytes as before. In the three failing cases the test should also check that the stream is still empty, because the exception is raised before anything is written for that object.

@@ -2,7 +2,8 @@
  * Holds hand-written protobuf-net read and write routines for a few message types, plus the
  * key-based dispatch that sends any known object to its writer. GetKeyImpl turns a Type into an
  * integer key by its index in knownTypes. Serialize switches on that key, casts the object and
- * calls the matching Write method. Each writer emits field headers with fixed field numbers and
+ * calls the matching Write method; a key with no case raises an exception that names the key and
+ * the object's type. Each writer emits field headers with fixed field numbers and
  * wire types. Each reader loops over field headers until none remain, fills an existing instance
  * or creates one on demand, and skips fields it does not know.
  */
@@ -171,7 +172,8 @@
 
 	/// <summary>
 	/// Array.IndexOf compares Type objects for equality, so only an exact type in knownTypes
-	/// matches; a subclass or unlisted type gives -1.
+	/// matches; a subclass or unlisted type gives -1. That is a normal answer here, not an error;
+	/// only Serialize, which needs a writer for the key, rejects it.
 	/// </summary>
 	protected override int GetKeyImpl(Type type)
 	{
@@ -179,15 +181,16 @@
 	}
 	/// <summary>
 	/// Dispatches on the key and casts value to the type expected for that case. If the object does
-	/// not match the key's type, the cast throws before anything is written.
+	/// not match the key's type, the cast throws before anything is written. A key with no case
+	/// throws InvalidOperationException, also before anything is written.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
 		switch(key)
 		{
-		// Keys with no case, including -1 from GetKeyImpl, fall here and write nothing without any
-		// error.
-		default: break;
+		// Keys with no case, including -1 from GetKeyImpl, fall here. Returning normally would
+		// lose the object without a trace, so this always throws.
+		default: ThrowNoWriter(key, value); break;
 		case 0: WriteC2GS_Notify_Add_Inform_Res((C2GS_Notify_Add_Inform_Res) value, dest); break;
 		case 1: WriteGS2C_Notify_Add_Res((GS2C_Notify_Add_Res) value, dest); break;
 		case 2: WriteGS2C_Notify_Del_Res((GS2C_Notify_Del_Res) value, dest); break;
@@ -303,4 +306,24 @@
 		case 103: WriteDepartment_Info((Department_Info) value, dest); break;
 		}
 	}
+	/// <summary>
+	/// Reports a key that Serialize cannot dispatch. A key inside knownTypes means the switch lacks
+	/// a case for a listed type; any other key means the object's type was never matched.
+	/// </summary>
+	private void ThrowNoWriter(int key, object value)
+	{
+		string valueName = value == null ? "null" : value.GetType().FullName;
+		if(key >= 0 && key < knownTypes.Length)
+		{
+			throw new InvalidOperationException("Serialize has no case for key " + key + " (" + knownTypes[key].FullName + "); value type: " + valueName);
+		}
+
+		string message = "Key " + key + " is outside knownTypes; value type: " + valueName;
+		// A subclass of a listed type is an easy mistake to make, so the nearest listed base type
+		// is named when there is one.
+		Type baseType = value == null ? null : value.GetType().BaseType;
+		while(baseType != null && GetKeyImpl(baseType) < 0) { baseType = baseType.BaseType; }
+		if(baseType != null) { message += "; its base type " + baseType.FullName + " is listed, but only exact types match"; }
+		throw new InvalidOperationException(message);
+	}
 }
